The event edit page saves whatever is typed without any checks. An event can be saved with an empty name, or with an end date and time earlier than its start, and the page still reports "Event succesfully modified...". Saving should be refused in those two cases, with a short explanation on the page. The event being edited should stay as it was until the input is valid.

The save handler copies the name, place, dates and description straight into the `Event` that is bound as `DataContext`, then hands it to `SaveChangesAtJsonFile`. Nothing checks what the user entered. The page already has an `errorDescription` text block, and LoadState clears it, but nothing ever writes to it. So there is a place for a message and no logic that uses it. Two inputs produce an event that makes no sense: a blank or whitespace-only name, and an end that comes before the start. Both are written to the store and confirmed to the user as a success.

I want to check before anything is written, inside `saveBtnClick`. The order matters. The handler currently mutates the bound object before the store is updated, so checking afterwards would leave a half-edited event in memory even if the file is never written. Because of that, I read the two dates from the pickers into locals first. Then I validate the name and the dates. Only when both pass do I assign everything to `eventToChange`, reusing the locals for `Start` and `End` so the pickers are not read twice. The alternative would be to validate inside `SaveChangesAtJsonFile`. That method is async void and runs after the object has already been changed, and it cannot report back to the caller, so it is the wrong layer.

I keep the checks inline rather than in a separate helper. The value returned by `GetDateFromUI` is whatever type `Event.Start` uses, and comparing two locals of that type with `<` works whether it is a DateTime or a DateTimeOffset. I do not have to spell the type out. On failure the handler sets `errorDescription.Text` and returns. On success it clears the text, so a message from an earlier failed attempt does not stay on the page once the input has been corrected. An end equal to the start is allowed, because a zero-length event is not contradictory. The name is only tested with `String.IsNullOrWhiteSpace`; the stored name stays exactly as typed, with no trimming, so valid saves behave as before.

Examples. Name "Party", start 10:00 and end 09:00 on the same day: today this is saved and the success dialog appears. With the check, the page shows "The event cannot end before it starts.", nothing is written, and the bound event keeps its old times. Name "   " with valid dates: today a blank name is stored. Now the page shows "Please enter a name for the event." A valid edit such as "Party", 09:00 to 10:00 behaves exactly as it does now.

A test should pin down three things. A rejected save leaves every field of the bound `Event` untouched, including `ImagePath` when a picture was picked. Equal start and end is accepted. The error text is cleared after a later successful save. The comment about writing into the bound object still holds for the valid path, so I only add a note that the checks run first.

@@ -185,6 +185,23 @@
 
         private void saveBtnClick(object sender,RoutedEventArgs e)
         {
+            // The input is checked before the bound Event is touched, so a rejected save leaves
+            // the in-memory event exactly as it was and nothing is written to the store.
+            var start = datePickerStart.GetDateFromUI(timePickerStartTime);
+            var end = datePickerEnd.GetDateFromUI(timePickerEndTime);
+            if (String.IsNullOrWhiteSpace(textBoxEventName.Text))
+            {
+                errorDescription.Text = "Please enter a name for the event.";
+                return;
+            }
+            // An end equal to the start is accepted; only an end before the start is rejected.
+            if (end < start)
+            {
+                errorDescription.Text = "The event cannot end before it starts.";
+                return;
+            }
+            errorDescription.Text = "";
+
             // Writes into the same Event object that is bound as DataContext, so the in-memory
             // event changes before the store is updated.
             Event eventToChange =  (Event)this.DataContext;
@@ -194,8 +211,8 @@
             // current ImagePath unless the user picks a new one.
             if (path != null)
                 eventToChange.ImagePath = path;
-            eventToChange.Start = datePickerStart.GetDateFromUI(timePickerStartTime);
-            eventToChange.End = datePickerEnd.GetDateFromUI(timePickerEndTime);
+            eventToChange.Start = start;
+            eventToChange.End = end;
             eventToChange.Description = textBoxEventDescription.Text;
             SaveChangesAtJsonFile(eventToChange);
 
